Picking a game that ships in an asset bundle freezes the launcher while the bundle opens, and the loading bar only starts moving once the scene load begins. If the scene then cannot be loaded, the load dies on a null reference with the bundle still open, so picking the game again cannot work properly.

The launcher should stay responsive, with the bar covering the whole load, bundle included. A scene that cannot be loaded should put the bar back to zero and leave the launcher ready for another pick. Picks made while a load is running should be ignored. Games without a bundle should show the same progress as today.

LoadScene2 splits the path at "%" and, when the first half is more than the bare streaming assets folder, opens it with AssetBundle.LoadFromFile. That call is synchronous: the main thread stays inside it until the bundle is open. The yield return bundle after it looks like a wait, but by then the work is finished, and yielding an object that is not a yield instruction only gives up one frame. The player sees a frozen launcher for however long the file takes.

The bar has the same blind spot. progressValue comes from async.progress alone, so nothing is shown for the bundle stage. The larger the bundle, the longer the bar sits still at exactly the moment when the player most needs to see that something is happening.

The failure path is worse. SceneManager.LoadSceneAsync returns null when the named scene is neither in the build nor in an open bundle, and the present code sets async.allowSceneActivation straight afterwards. That raises a NullReferenceException and ends the coroutine. If a bundle did open, it is still held in PayManager.ab, and Unity refuses to open the same bundle file twice, so a second attempt at that game gets a null bundle. Only the next Start clears it.

For the bundle stage I use AssetBundle.LoadFromFileAsync, which takes the same path and hands back a request with progress and isDone. I considered keeping the synchronous call and setting the bar to some value just before it, but the thread would still block and the bar would jump rather than move. The request fits naturally, since LoadScene2 is already a coroutine that polls an operation once per frame for the scene.

Two operations now share one bar, so each needs a part of it. I give the bundle the first 0.3 and the scene the rest. A fixed share is a guess about relative cost, and real bundles will differ, but it keeps the bar from ever stepping backwards between the stages, which matters more than exact proportion. A constant also keeps the figure in one place if it needs tuning.

For the scene stage I fold the share into progressValue itself rather than keeping a second number beside it. The value becomes the starting share plus the remaining share times async.progress times 1.12. The test against 1 still means what it did: the sum reaches 1 exactly when the scaled scene progress does, so activation is triggered at the same point of the scene load, and the line that multiplies progressValue by 100 for the bar needs no change.

Some numbers make this concrete. For a game without a bundle the start is 0, so a scene progress of 0.5 gives 0.56 and the bar shows 56, under the present lines and the new ones alike; at the 0.9 cap both give 1.008. For a game with a bundle, a request progress of 0.5 now shows 15, where today nothing is drawn. A scene progress of 0.5 then gives 0.3 plus 0.7 times 0.56, which is 0.692, so the bar shows 69.2 instead of 56. At the cap the result is 1.0056, still above 1, so the scene is not left waiting just short of activation.

Opening the bundle across frames creates a new window: the launcher now responds to input during that stage, so a second pick can arrive halfway through. loadScene1 has nothing to stop it today. Two overlapping loads would fight over the async field, the bar and PayManager.ab, so a pick is ignored while one is in progress. Queuing the second pick makes little sense, because the first is about to replace the scene. Cancelling the first is no better, since Unity offers no clean way to abandon a scene load.

Where that flag is set needs care. A name without "%" gives an array of one element, and reading GamePath[1] for the log throws, as it does today. If the flag were raised before that, one malformed pick would lock the launcher for good. I raise it only after both halves have been read. It drops again when the scene cannot be loaded and after the loop finishes, so an object that outlives the scene change is not stuck either.

On a null operation the coroutine reports the scene name as an error, unloads the bundle, clears the flag, returns the bar to zero and stops. The unload is the same step Start performs, so both go through one small method instead of repeating the Unload(true) and the reset to null. I deliberately do not treat a null bundle as a failure on its own. Today the code carries on and asks for the scene anyway, and a scene that is also in the build loads fine that way, so that route has to keep working.

The request loop waits a frame before it first checks isDone. Even a bundle that opens at once therefore gives up a frame before the scene load starts, matching the one the old yield provided. It also means the bar is not touched from inside the call that started the load. The bar helper checks hasDispose first, so it never writes to a view that is already gone.

A test should pin four things: a pick without a bundle shows 56 at half progress; a pick with a bundle never moves the bar backwards and still reaches activation; a missing scene leaves the bar at 0 and PayManager.ab empty, and a second valid pick then loads; and a second pick during a load starts nothing. The launcher tests already start MainSceneUI as a component, and that keeps working since Start still unloads a leftover bundle and takes no new input. How the launcher view itself behaves after a failed pick, beyond its bar, still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Hosts the launcher and loads the game scene it picks. Start registers for LoadScene before
  * creating MainSceneSp, whose launchers dispatch that event. loadScene1 prefixes the streaming
  * assets folder, and LoadScene2 opens the bundle named before "%", if there is one, then loads the
- * scene named after it, feeding progress to the launcher's bar until activation.
+ * scene named after it. Both stages feed the launcher's bar until activation. Picks made while a
+ * load runs are ignored, and a scene that cannot be loaded leaves the launcher ready for another.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     private string sceneName;
     private float progressValue;
     private bool IsBundle;
+    private bool isLoading;
+    /// <summary>
+    /// Part of the bar given to opening the bundle; the scene load fills the rest.
+    /// </summary>
+    private const float BundleShare = 0.3f;
     /// <summary>
     /// AndroidManager has to be added and initialised here, before Start builds MainSceneSp,
     /// because that constructor already queries it.
@@ -38,14 +44,33 @@
         ui = new MainSceneSp();
         // A bundle kept from an earlier game load is unloaded, together with its loaded assets,
         // when this scene starts again.
+        UnloadBundle();
+    }
+    void UnloadBundle()
+    {
         if (PayManager.ab)
         {
             PayManager.ab.Unload(true);
             PayManager.ab = null;
         }
     }
+    /// <summary>
+    /// Shows how much of the whole load is done, from 0 to 1, on the launcher's bar.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        if (!ui.hasDispose)
+        {
+            ui.mainView.GetChild("bar").asProgress.value = (value * 100f);
+        }
+    }
     void loadScene1(object _data)
     {
+        // The launcher stays responsive while a bundle opens, so a second pick can arrive here.
+        if (isLoading)
+        {
+            return;
+        }
         Debug.Log("fffffffffffffffffffffffffffffffffffffff"+sceneName);
         sceneName = _data.ToString();
         string path = Application.streamingAssetsPath + sceneName;
@@ -56,28 +81,50 @@
         string[] GamePath = path.Split('%');
         Debug.Log(GamePath[0]);
         Debug.Log(GamePath[1]);
+        // Set only once both halves are read, so a malformed name cannot block later picks.
+        isLoading = true;
+        float sceneStart = 0f;
         if (GamePath[0] == Application.streamingAssetsPath)
         {
             IsBundle = true;
         }
         else
         {
-            // Storing the bundle in PayManager.ab is what lets Start unload it on the way back.
-            AssetBundle bundle = AssetBundle.LoadFromFile(GamePath[0]);
-            yield return bundle;
+            // Opened over several frames, so the bar keeps moving while a large bundle is read.
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GamePath[0]);
+            do
+            {
+                yield return null;
+                ShowProgress(request.progress * BundleShare);
+            }
+            while (!request.isDone);
+            sceneStart = BundleShare;
+            // Storing the bundle in PayManager.ab is what lets UnloadBundle free it, on the way
+            // back or when the scene cannot be loaded.
+            AssetBundle bundle = request.assetBundle;
             if (bundle)
             {
                 PayManager.ab = bundle;
             }
         }        
         async = SceneManager.LoadSceneAsync(GamePath[1]);
+        if (async == null)
+        {
+            // The bundle has to go too, because Unity will not open the same file twice.
+            Debug.LogError("Scene could not be loaded: " + GamePath[1]);
+            UnloadBundle();
+            isLoading = false;
+            ShowProgress(0f);
+            yield break;
+        }
         //progress将返回0-0.9之间
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
             // Scaling by 1.12 lifts the 0.9 cap to 1.008, so the bar reaches full and the branch
-            // below runs; a progress of 0.5 shows as 56.
-            progressValue = async.progress*1.12f;
+            // below runs; a progress of 0.5 shows as 56. After a bundle the bar goes on from
+            // BundleShare: 0.5 shows as 69.2 and the cap gives 1.0056.
+            progressValue = sceneStart + (1f - sceneStart) * async.progress*1.12f;
             if (progressValue >= 1)
             {
                 Debug.Log("大于");
@@ -99,6 +146,7 @@
             }
             yield return null;
         }
+        isLoading = false;
 
     }
     private void SetSceneIndex()
